The database test is meant to prove that databases are "not fetched again", but it only checks the case where one zip is missing. Nothing confirms that a restart with every zip already cached downloads nothing at all. Add that case, and share the step-by-step restart and counter-recording loop so both restarts are checked in the same way.

The database test starts the app once and checks the loaded names and the unpacked files. It then saves Alpha's write time, deletes Beta's zip and restarts the player by hand: it sets Player.Out, calls Player.Reset, Scenes.Register and Player.Start, and runs 30 frames. In those frames it records each distinct text of the download counter that starts with "已加载". It expects exactly "已加载：1/1", an unchanged Alpha and a Beta zip back on disk. This covers a partial cache. It does not cover the plainest promise in the test's name: when nothing is missing, nothing is downloaded. A regression that always re-downloads one zip, or that ignores the cache check for files it has just written, would still pass as long as Beta comes back.

The fix is a second restart right after the first, with every zip in place, expecting no counter text at all. Copying the restart and the 30-frame loop a second time would leave two copies of the same loop, so I move the sequence into a static helper beside Texts. The helper does the restart, runs a given number of frames and returns the distinct counter texts in the order they first appear. The list that was declared at the top of the test then has no use and goes. The comment about each frame recording the counter at most once moves into the helper's summary, where it still holds. The other test that restarts step by step stops its loop as soon as the counter reads "1/4" and then cuts the network. It does not collect texts, so I leave it alone rather than bend the helper to fit it.

For the new case I take Beta's write time after its re-download and restart again. Under the present lines this case simply does not exist, so an extra download would go unnoticed. Under the new lines the helper must return an empty list, the download popup must be absent afterwards, and Beta's and Alpha's write times must be unchanged. If the code fetched Beta again, the list would hold "已加载：1/1" and Beta's time would move, so both checks catch it. The first restart keeps its exact expectations: the single "1/1", Alpha's time and Beta's existence.

One edge case is timing. If the popup appeared only after 30 frames, an empty list would mean little. The first restart, however, shows its counter within the same 30 frames, so a second restart that needed a download would show it within that window too. The popup check adds a second signal that does not depend on the counter text. File times compare at the same resolution as the existing Alpha check, so they are no more fragile than before.

No check is dropped or loosened, and the helper only calls what the test already calls (Player, Scenes, app.Find, GetComponentsInChildren<Text>), so it needs no new imports.

@@ -20,6 +20,27 @@
     /// </summary>
     static string Texts(App app, string path) => string.Join("|", app.Find(path).GetComponentsInChildren<Text>().Select(t => t.text));
 
+    /// <summary>
+    /// Restart restarts the player step by step (Reset, Register, Start) and runs the given number
+    /// of frames. Each frame records the database counter text at most once, so a value shown for
+    /// many frames is stored only once and the list holds each distinct step in the order seen.
+    /// </summary>
+    static List<string> Restart(App app, int frames)
+    {
+        var counts = new List<string>();
+        Player.Out = new StringWriter();
+        Player.Reset(app.Data);
+        Scenes.Register(true, 0);
+        Player.Start();
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+            var text = app.Find(PopUp + "UIDownloadDatabase")?.GetComponentsInChildren<Text>().FirstOrDefault(t => t.text.StartsWith("已加载"))?.text;
+            if (text != null && !counts.Contains(text)) counts.Add(text);
+        }
+        return counts;
+    }
+
     [Fact]
     public void StartUpPreloadCachesTheProjectListAndOpensMainEvenWithTheServerDown()
     {
@@ -42,7 +63,6 @@
     [Fact]
     public void DatabasesAreDownloadedCountedUnpackedAndNotFetchedAgain()
     {
-        var counts = new List<string>();
         // An extra database "Evil" is served as a zip holding an entry named "../../escaped.xml".
         // Unpacking must write that file neither into Atlas nor two levels up, while Evil still
         // counts among the loaded names.
@@ -61,21 +81,17 @@
         // the counter shows a single "1/1", and Alpha's file keeps its time.
         var stamp = File.GetLastWriteTimeUtc(AppConst.Atlas_CacheZIP_Path + "Alpha.zip");
         File.Delete(AppConst.Atlas_CacheZIP_Path + "Beta.zip");
-        Player.Out = new StringWriter();
-        Player.Reset(app.Data);
-        Scenes.Register(true, 0);
-        Player.Start();
-        // Each of the 30 frames records the counter text at most once, so a value shown for many
-        // frames is stored only once and the list holds each distinct step.
-        for (int i = 0; i < 30; i++)
-        {
-            Player.Frame();
-            var text = app.Find(PopUp + "UIDownloadDatabase")?.GetComponentsInChildren<Text>().FirstOrDefault(t => t.text.StartsWith("已加载"))?.text;
-            if (text != null && !counts.Contains(text)) counts.Add(text);
-        }
-        Assert.Equal(new[] { "已加载：1/1" }, counts);
+        Assert.Equal(new[] { "已加载：1/1" }, Restart(app, 30));
         Assert.Equal(stamp, File.GetLastWriteTimeUtc(AppConst.Atlas_CacheZIP_Path + "Alpha.zip"));
         Assert.True(File.Exists(AppConst.Atlas_CacheZIP_Path + "Beta.zip"));
+
+        // With every zip in place, a further restart downloads nothing: no counter text is ever
+        // shown, the popup is gone, and both Alpha's and the new Beta's files keep their times.
+        var betaStamp = File.GetLastWriteTimeUtc(AppConst.Atlas_CacheZIP_Path + "Beta.zip");
+        Assert.Empty(Restart(app, 30));
+        Assert.Null(app.Find(PopUp + "UIDownloadDatabase"));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(AppConst.Atlas_CacheZIP_Path + "Alpha.zip"));
+        Assert.Equal(betaStamp, File.GetLastWriteTimeUtc(AppConst.Atlas_CacheZIP_Path + "Beta.zip"));
     }
 
     [Fact]
